Thumbnails made by cutImage are always PNG. For photographs that means lossless files that are much larger than a list or upload preview needs, and callers have no way to ask for anything smaller. Callers should be able to request a JPEG thumbnail at a chosen quality. Existing calls, such as the upload path that makes 130-pixel thumbnails, must keep producing the same PNG files as today.

Today cutImage decodes the source through loadImage at the requested width and adds one frame to a PngBitmapEncoder. It writes the result to targetFilePath + "_" + width + ".png" with FileMode.Create. The encoder and the ".png" suffix are both fixed. For a camera photo this gives a lossless PNG thumbnail, which is far larger than needed. A JPEG at moderate quality would look the same at thumbnail size.

I will keep the three-argument cutImage exactly as callers use it. It will forward to a new four-argument form with a jpegQuality of 0. The new form picks the encoder and the extension together. A quality above 0 gives a JpegBitmapEncoder and ".jpg". Anything else gives the PngBitmapEncoder and ".png". Holding the encoder as BitmapEncoder lets the frame and save code stay shared. I considered choosing the format from the source file's extension instead. That would silently change what the upload code writes today. It would also misjudge a PNG source that has real transparency. An explicit int follows the same "0 means off" idea that loadImage already uses for decodePixelWidth, so a separate enum seems unnecessary.

JpegBitmapEncoder.QualityLevel only accepts 1 to 100, so I clamp larger values with Math.Min. Zero and negative values fall through to PNG, so the setter never sees an out-of-range value. JPEG has no alpha channel, so transparent areas of a source are lost. I note that in a comment next to the JPEG branch. The loading path, FileMode.Create overwriting, and the rule that the target folder must already exist are all unchanged. The example comment about the output name needs the ".jpg" case added. The file header, which describes the thumbnail writer, should mention the two output formats. System and System.Windows.Media.Imaging are already imported, so Math and JpegBitmapEncoder need nothing new.

Some examples with targetFilePath "thumbs\pic" and width 200. Today there is only one outcome, "thumbs\pic_200.png". After the change, the three-argument call and a quality of 0 still write "thumbs\pic_200.png". A quality of 85 writes "thumbs\pic_200.jpg" at QualityLevel 85. A quality of 150 writes the same name at QualityLevel 100. The upload caller's cutImage(sourceFilePath, uploadFileFullPath, 130) still writes uploadFileFullPath + "_130.png".

A test should check five things. The three-argument call still produces a PNG with the "_width.png" name. A positive quality produces a file ending in ".jpg" that decodes as JPEG at the requested pixel width. A quality over 100 does not throw. A negative quality falls back to PNG. Whether any caller switches to JPEG is a later decision; this change only makes the option available.

@@ -1,8 +1,8 @@
 /*
  * Loads images through one private helper that reads the whole file into memory, can decode at a
  * reduced width, and freezes the result. The public readers and the thumbnail writer all go
- * through it. The class also builds project paths under the program directory and creates folders
- * for files.
+ * through it. The thumbnail writer saves PNG by default, or JPEG at a chosen quality. The class
+ * also builds project paths under the program directory and creates folders for files.
  */
 using System;
 using System.IO;
@@ -107,12 +107,35 @@
         /// </summary>
         public static void cutImage(string sourceFilePath, string targetFilePath, int width)
         {
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            // targetFilePath "thumbs\pic" with width 200 writes "thumbs\pic_200.png".
+            // A quality of 0 keeps the PNG output this method has always written.
+            cutImage(sourceFilePath, targetFilePath, width, 0);
+        }
+
+        /// <summary>
+        /// 生成宽度为width的缩略图；jpegQuality为1-100时保存为 目标文件名_宽度.jpg，否则保存为 目标文件名_宽度.png
+        /// </summary>
+        public static void cutImage(string sourceFilePath, string targetFilePath, int width, int jpegQuality)
+        {
+            BitmapEncoder encoder;
+            string extension;
+            if (jpegQuality > 0)
+            {
+                // JPEG has no alpha channel, so transparent areas of the source are lost.
+                // QualityLevel only accepts 1 to 100, so larger values are clamped to 100.
+                encoder = new JpegBitmapEncoder { QualityLevel = Math.Min(jpegQuality, 100) };
+                extension = ".jpg";
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+                extension = ".png";
+            }
+            // targetFilePath "thumbs\pic" with width 200 writes "thumbs\pic_200.png", or
+            // "thumbs\pic_200.jpg" when a quality is given.
             // FileMode.Create overwrites an existing file, and the target folder must already
             // exist.
             encoder.Frames.Add(BitmapFrame.Create(loadImage(sourceFilePath, width)));
-            using (FileStream stream = new FileStream(targetFilePath + "_" + width + ".png", FileMode.Create))
+            using (FileStream stream = new FileStream(targetFilePath + "_" + width + extension, FileMode.Create))
             {
                 encoder.Save(stream);
             }
